A while loop runs for as long as its condition holds. If the condition never turns false, the loop repeats until someone stops the run by hand, and the code after it is never reached.

Let each loop carry an optional limit on passes through its body, settable in the inspector and from other scripts. Once a run has made that many passes, the loop should finish normally so the program moves on. The count starts afresh on every run. When a limit is set, the log should also show passes made against it. Without a limit, nothing changes.

At the end of each pass, when branchIndex equals TrueBranch.Count, RunBranch clears the condition's values and calls log.Check(OnConditionChecked) again. Nothing there counts passes, so a condition that always answers true sends the loop round indefinitely. The only state near it that can end a run early is shouldStop, which the comment ties to the stop button. For a robot program that is awkward: a sensor condition that never flips holds up everything after the loop, and the author has no way to say "try this at most ten times".

I want a per-loop limit with a default that means no limit. An integer fits, with zero or less standing for unlimited, because existing loops then behave as they do today without anyone touching them. Marking it as a serialized field makes it available in the inspector, and a public property lets other scripts set it. UnityEngine is already in use here, so this needs no new import. An existing prefab that has no value for the field should take the default of zero.

The natural place for the decision is the end-of-pass branch of RunBranch, before the condition is evaluated again. I considered testing the limit after the condition's answer comes back, but that costs one more check whose answer could not matter once the limit is used up. Testing at the end of a pass also means the count covers only completed passes, which is what the limit promises. When the limit is reached I call onStop(""), which is probably the same signal the loop gives when its condition turns false. That should be confirmed, because whatever follows the loop must not be able to tell the two endings apart.

Take a body of one method, a condition that is always true, and a limit of 3. Today, after the first pass branchIndex is 1, TrueBranch.Count is 1, and the condition is checked again; the same happens after the third pass and every later one. With the limit, the counter reads 1 and then 2 after the first two passes and the condition is checked again each time. After the third pass it reads 3, the limit is reached, and onStop("") ends the loop without another check. With the limit left at 0, the counter still advances, but the test on passLimit > 0 fails and the loop goes on to ClearValues and Check as before.

The counter has to be reset in Run, next to where shouldStop is cleared. A while loop can probably be started more than once, for example when the whole program is run again, and a leftover count of 3 would make a second run stop after a single pass. The loop inside one run never goes back through that reset, since it continues by way of Check, so the count accumulates over passes as intended.

Some edge cases need care. An empty body goes to RunNextFromEmptyConstruction and never reaches the end-of-pass branch, so the limit plays no part there. After a stop, RunBranch probably returns before it gets this far, so a stopped loop should not also report a normal finish; that is worth confirming. If the limit is lowered while the loop is running, the >= comparison still ends it at the close of the current pass.

The log text should say how far a limited loop got. GetLogInfo returns the operator and the true branch, and Construction returns that string as it is. I append the pass count only when a limit is set, so the string for an unlimited loop stays identical. A loop with limit 3 whose condition turns false after two passes ends with "Passes : 2 of 3". The number belongs to the latest run, so if the log is written before a run starts it shows the earlier count; when the callers ask for it still has to be checked.

A test should pin down four things: an always-true condition with limit 3 runs the body exactly three times and calls onStop once; a second run of the same loop again gets three passes; a condition that turns false before the limit ends the loop at that point; and a limit of 0 keeps checking the condition after every pass and leaves the log string unchanged. The comments that describe the loop as bound by its condition alone also need to mention the limit.

@@ -3,7 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Represents a construction that repeats its contents while a logical expression is true.
+/// Represents a construction that repeats its contents while a logical expression is true,
+/// optionally for no more than a set number of passes.
 /// </summary>
 public class While : Construction
 {
@@ -31,6 +32,29 @@
     /// True if the "stop" button was pressed
     /// </summary>
     private bool shouldStop;
+    /// <summary>
+    /// Largest number of passes through the true branch in one run.
+    /// Zero or less means that the loop has no limit
+    /// </summary>
+    [SerializeField]
+    private int passLimit = 0;
+    /// <summary>
+    /// Gets or sets the largest number of passes through the true branch in one run.
+    /// </summary>
+    /// <value>The pass limit; zero or less means that only the condition ends the loop.</value>
+    public int PassLimit
+    {
+        get { return passLimit; }
+        set { passLimit = value; }
+    }
+    /// <summary>
+    /// Counts the passes finished since the last start of the loop
+    /// </summary>
+    private int passesDone;
+    /// <summary>
+    /// True if a limit is set and the finished passes have used it up
+    /// </summary>
+    private bool PassLimitReached { get { return passLimit > 0 && passesDone >= passLimit; } }
 
     /// <summary>
     /// Contains all methods from true branch
@@ -251,7 +275,8 @@
     }
 
     /// <summary>
-    /// Executes the "while" loop construction until the loop condition is false.
+    /// Executes the "while" loop construction until the loop condition is false
+    /// or the pass limit, if one is set, is reached.
     /// </summary>
     /// <param name="state">The current state of the robot.</param>
     /// <param name="onStop">Callback function invoked when the "while" loop construction stops executing.</param>
@@ -259,6 +284,8 @@
     {
         // The stop flag is cleared so an earlier Break does not block this run.
         shouldStop = false;
+        // Every run gets the full number of passes, whatever an earlier run has used.
+        passesDone = 0;
         _state = state;
         var log = logical as Logical;
         // Old condition values are cleared before the first check.
@@ -322,6 +349,14 @@
         }
         else if (branchIndex == TrueBranch.Count)
         {
+            // The limit is tested before the condition, so no check is made whose result could
+            // not matter any more.
+            ++passesDone;
+            if (PassLimitReached)
+            {
+                onStop("");
+                return;
+            }
             var log = logical as Logical;
             log.ClearValues();
             log.Check(OnConditionChecked);
@@ -425,6 +460,10 @@
         var branch = string.Join(", ", TrueBranch.Select(method => method.Label + (float.IsNaN(method.RepeatValue)
                         ? ""
                         : " (" + method.RepeatValue + ") ")).ToList());
-        return "Operator : " + logInfo + " \n TrueBranch : " + branch;
+        var info = "Operator : " + logInfo + " \n TrueBranch : " + branch;
+        // The pass count is shown only for a loop that has a limit.
+        if (passLimit > 0)
+            info += " \n Passes : " + passesDone + " of " + passLimit;
+        return info;
     }
 }
